When an event holds search field entries whose ids match no field on its message type, for instance because a field has since been taken off the type, those entries vanish from the event details without a trace. An administrator cannot tell that the event carries such values. Callers should be able to ask, for admin views only, that these entries are kept, with a readable name containing the id, a short explanation, and state flags that follow the event's processing state without ever warning about missing values. Unless a caller asks, and in every non-admin view, results must stay exactly as they are.

UpdateSearchFieldsForEvent walks the fields of the message type and copies display metadata onto the matching entries of the event. An entry whose id matches none of those fields is never visited, so it never gets a Name. The last statement then keeps only entries where Name is not null, and the unmatched ones are gone. The summary comment says as much: the missing name is the reason the filter can remove them.

For an ordinary log view that is a sensible cleanup, because nobody has described the field and a nameless row helps no one. For an administrator it is a gap. The values are part of the event, yet the result gives no hint that anything was left out. A field removed from a message type after events were logged is the likely way to get there, though I infer that from the data shapes, not from anything these lines state.

I want this to be a choice made by the caller, not a new default. The search controller calls the method with three arguments, the last being whether the current user is an administrator, and relies on the defaults for the rest. An additional optional parameter at the end, false by default, leaves that call compiling and returning what it returns today. Nothing shows up in the portal until a caller passes true, so opting in from the controller is a separate, deliberate step.

The parameter only counts together with isAdminView. In other views a field that is not listed for the view is hidden or marked, and those rules are written in terms of fields the message type defines. Pushing undefined fields through them would raise questions that this change does not need to answer. Requiring both conditions keeps non-admin results identical even when a caller passes true carelessly, and the parameter name, keepUnmatchedSearchFieldsInAdminView, says so at the call site.

The simplest alternative is to skip the final filter when the option is on. That would send entries with no name and whatever state they arrived with, and the portal would have to invent a label. It would also let through entries that do match a field whose own name is null, which is a different situation. Giving the unmatched entries a name before the filter runs means the filter can stay exactly as it is and still do its job.

Deciding what is unmatched needs the message type's fields, and the method sets MessageType.SearchFields to null just before filtering. The new step therefore has to sit between the loop and that assignment. I compare ids instead of merely looking for null names, so that an entry matched to a field without a name is still dropped as today. An unmatched entry that already carries a name passes the filter now, and I leave it completely alone.

The name is the text "Unknown search field " followed by the id. The id is the only identifying thing left on such an entry, and it keeps several unmatched entries distinguishable. Concatenation works whatever type the id has. The Description says that the field is not defined on the message type, so the reader learns why the label looks odd. Website, renaming information and data type have no source, so I do not set them; whether the portal copes with an unset data type still has to be checked before a caller opts in.

State flags need more thought, because the kept entries should read like the others. The failed-or-ignored flag depends only on the event, and the choice between HasValue, IsEmpty and Ignored depends on the event and the entry. Both pieces of logic currently live inside the loop. Copying them for a second kind of entry would invite the two to drift apart, so I move each into a small private function, and the loop and the new step both call them.

The moved logic has to behave the same. The starting state is still None plus the failed-or-ignored flag when ProcessingState is at least Failed, with the same comparison. The second function tests in the same order: more than zero values gives HasValue, otherwise a non-suppressed field in a Processed event gives IsEmpty, otherwise an Ignored event gives Ignored, and anything else gives None. It reads Suppressed from the entry, so the caller must have set that flag first. The loop does, since that check comes directly before.

For an unmatched entry I set Suppressed. IsEmpty on a processed event tells the reader that a value was expected and did not arrive, and with no definition there is nothing that says a value was expected. Marking the entry as suppressed uses the existing rule to avoid that false warning without a special case in the shared function. HasValue and Ignored still apply, because neither depends on an expectation.

Take a Processed event in an admin view, with numeric ids, whose message type defines named fields 3 and 5, while the event has entries for 3, 5 and 9 and entry 9 holds two values. Today the result has two entries, because 9 reaches the filter with a null name. With the option on it has three, and 9 is called "Unknown search field 9" with Suppressed and HasValue set. I take Processed to sort below Failed here, as the flag's name suggests. With the option off, the result is again two entries.

Now let the event be Ignored and entry 9 hold no values. Today it is dropped just the same. With the option on it is kept and has Suppressed and Ignored, plus the failed-or-ignored flag if Ignored sorts at or above Failed, which that flag's name implies. If the same empty entry sits in a Processed event, it gets Suppressed alone and no IsEmpty. Two unmatched entries sharing an id are both kept under the same label, which is honest about what the event contains.

Order is worth a word. The new step only sets properties on entries already in the list, and the filter preserves sequence, so a kept entry stays where the event had it relative to its neighbours. Since the step neither adds nor removes entries while enumerating, a lazily evaluated query is safe there. The values themselves are not touched, which is the whole point of keeping the entry.

Tests should pin the default first: an unmatched nameless entry disappears when the option is omitted, and also when it is true but isAdminView is false. With both true, they should check the name, the description, the untouched values and the flags for a Processed event with and without values and for an Ignored one. One case should cover a matched field whose name is null, which must still be dropped. A few cases on defined fields should confirm that HasValue, IsEmpty and Ignored come out as before the logic moves.

@@ -1,7 +1,9 @@
 /*
  * Prepares flow-event details for the portal. Search fields defined on the event's message type
  * are merged into the event's own search field entries, given display metadata and state flags,
- * and hidden or marked according to the view rules. Entries left without a name are then dropped.
+ * and hidden or marked according to the view rules. On request, an admin view also keeps entries
+ * that match no field of the message type, under a generated name. Entries left without a name are
+ * then dropped.
  * Two overloads cut the Integrations and System links from the services and contracts inside
  * transport contracts: one takes a keyed dictionary of lists, the other a flat list.
  */
@@ -21,10 +23,11 @@
     {
         /// <summary>
         /// Mutates flowEvent in place. Entries in EventDetailsSearchFields whose id matches none of
-        /// the message type's fields never get a Name here, which is why the final filter can
-        /// remove them.
-        /// </summary>
-        internal static void UpdateSearchFieldsForEvent(Gallerel.Model.Api.v4.FlowEventDetails.FlowEventDetailsEvent flowEvent, List<SearchField> searchFieldsInLogView, bool isAdminView, bool hideSearchFieldValuesInLogViews = true)
+        /// the message type's fields get no Name by default, which is why the final filter can
+        /// remove them. With keepUnmatchedSearchFieldsInAdminView they get a generated Name in
+        /// admin views and are kept; in other views that option has no effect.
+        /// </summary>
+        internal static void UpdateSearchFieldsForEvent(Gallerel.Model.Api.v4.FlowEventDetails.FlowEventDetailsEvent flowEvent, List<SearchField> searchFieldsInLogView, bool isAdminView, bool hideSearchFieldValuesInLogViews = true, bool keepUnmatchedSearchFieldsInAdminView = false)
         {
             foreach (var searchField in flowEvent.MessageType.SearchFields)
             {
@@ -58,16 +61,8 @@
                 currentSearchField.WebSite = searchField.WebSite;
                 currentSearchField.KnownSearchFieldDataType = searchField.GetKnownSearchFieldDataType();
 
-                // The state is rebuilt from None on each call, so flags from an earlier run are
-                // not kept.
-                currentSearchField.SearchFieldState = FlowEventDetailsSearchFieldState.None;
-
-                // The comparison uses the enum's underlying values: every state whose value is at
-                // least Failed sets this flag.
-                if (flowEvent.ProcessingState >= ProcessingState.Failed)
-                {
-                    currentSearchField.SearchFieldState |= (FlowEventDetailsSearchFieldState.ProcessingStateIsFailedOrIgnored);
-                }
+                // The state is rebuilt on each call, so flags from an earlier run are not kept.
+                currentSearchField.SearchFieldState = GetInitialSearchFieldState(flowEvent);
 
                 // Admin views show every field. In other views, a field not listed for the view
                 // either loses its values and is marked HideableWithSetting, or keeps them and is
@@ -92,27 +87,21 @@
                     currentSearchField.SearchFieldState |= FlowEventDetailsSearchFieldState.Suppressed;
                 }
 
-                // At most one of these three flags is set. For example, in a Processed event a
-                // non-suppressed field with zero values gets IsEmpty, while a suppressed one with
-                // zero values gets none of the three.
-                if (currentSearchField.TotalNumberOfSearchFieldValues > 0)
-                {
-                    currentSearchField.SearchFieldState |= FlowEventDetailsSearchFieldState.HasValue;
-                }
-                else if (!currentSearchField.SearchFieldState.HasFlag(FlowEventDetailsSearchFieldState.Suppressed) && flowEvent.ProcessingState == ProcessingState.Processed)
-                {
-                    currentSearchField.SearchFieldState |= FlowEventDetailsSearchFieldState.IsEmpty;
-                }
-                else if (flowEvent.ProcessingState == ProcessingState.Ignored)
-                {
-                    currentSearchField.SearchFieldState |= FlowEventDetailsSearchFieldState.Ignored;
-                }
+                // Needs the Suppressed flag, so it has to come after the check above.
+                currentSearchField.SearchFieldState |= GetValueSearchFieldState(flowEvent, currentSearchField);
+            }
+
+            // Has to run while the message type still holds its fields.
+            if (isAdminView && keepUnmatchedSearchFieldsInAdminView)
+            {
+                DescribeUnmatchedSearchFields(flowEvent);
             }
 
             // No need to send Message Type back to Portal.
             flowEvent.MessageType.SearchFields = null;
 
-            // Clean up from SearchFields with No Name.
+            // Clean up from SearchFields with No Name. Unmatched entries go here too, unless they
+            // were named above.
             flowEvent.EventDetailsSearchFields = flowEvent.EventDetailsSearchFields.Where(sf => sf.Name != null).ToList();
         }
 
@@ -165,5 +154,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the flags that depend on the event alone.
+        /// </summary>
+        private static FlowEventDetailsSearchFieldState GetInitialSearchFieldState(Gallerel.Model.Api.v4.FlowEventDetails.FlowEventDetailsEvent flowEvent)
+        {
+            // The comparison uses the enum's underlying values: every state whose value is at
+            // least Failed sets this flag.
+            if (flowEvent.ProcessingState >= ProcessingState.Failed)
+            {
+                return FlowEventDetailsSearchFieldState.ProcessingStateIsFailedOrIgnored;
+            }
+
+            return FlowEventDetailsSearchFieldState.None;
+        }
+
+        /// <summary>
+        /// Returns HasValue, IsEmpty, Ignored or None. For example, in a Processed event a
+        /// non-suppressed field with zero values gets IsEmpty, while a suppressed one with zero
+        /// values gets None. The Suppressed flag must already be set on the field.
+        /// </summary>
+        private static FlowEventDetailsSearchFieldState GetValueSearchFieldState(Gallerel.Model.Api.v4.FlowEventDetails.FlowEventDetailsEvent flowEvent, FlowEventDetailsSearchField searchField)
+        {
+            if (searchField.TotalNumberOfSearchFieldValues > 0)
+            {
+                return FlowEventDetailsSearchFieldState.HasValue;
+            }
+            else if (!searchField.SearchFieldState.HasFlag(FlowEventDetailsSearchFieldState.Suppressed) && flowEvent.ProcessingState == ProcessingState.Processed)
+            {
+                return FlowEventDetailsSearchFieldState.IsEmpty;
+            }
+            else if (flowEvent.ProcessingState == ProcessingState.Ignored)
+            {
+                return FlowEventDetailsSearchFieldState.Ignored;
+            }
+
+            return FlowEventDetailsSearchFieldState.None;
+        }
+
+        /// <summary>
+        /// Names and flags the nameless entries whose id matches none of the message type's fields,
+        /// so that they pass the name filter. Their values are left as they are.
+        /// </summary>
+        private static void DescribeUnmatchedSearchFields(Gallerel.Model.Api.v4.FlowEventDetails.FlowEventDetailsEvent flowEvent)
+        {
+            var unmatchedSearchFields = flowEvent.EventDetailsSearchFields.Where(edsf => edsf.Name == null && !flowEvent.MessageType.SearchFields.Any(sf => sf.SearchFieldId == edsf.SearchFieldId));
+
+            foreach (var unmatchedSearchField in unmatchedSearchFields)
+            {
+                unmatchedSearchField.Name = "Unknown search field " + unmatchedSearchField.SearchFieldId;
+                unmatchedSearchField.Description = "This search field is not defined on the message type.";
+
+                // Nothing says that a value was expected, so the entry counts as suppressed and
+                // is never flagged as empty.
+                unmatchedSearchField.SearchFieldState = GetInitialSearchFieldState(flowEvent) | FlowEventDetailsSearchFieldState.Suppressed;
+                unmatchedSearchField.SearchFieldState |= GetValueSearchFieldState(flowEvent, unmatchedSearchField);
+            }
+        }
     }
 }
